Saving the server catalogue cache is not as safe as it claims. Both save paths copy a temporary file over the cache, so a crash or power loss partway through that copy can leave a truncated cache that no longer loads. A save that fails or is cancelled leaves its temporary file on disk. Two saves running at once fight over the same temporary file name. Saving should replace the cache in one step, so readers see either the old file or the new one. It should leave nothing behind when it does not finish, and concurrent saves should not collide.

Both `SaveAsync` overloads follow the same pattern. They create `_cachePath + ".tmp"` with `File.Create`, write into it, and then run `File.Copy(tmp, _cachePath, overwrite: true)` followed by `File.Delete(tmp)`. The header comment sells this as protection: an exception while serializing leaves the previous cache untouched. That part is true. But the protection ends where the copy begins.

`File.Copy` with overwrite opens the existing cache, truncates it and streams the new bytes into it. If the process dies or the machine loses power during that copy, the cache file is left half written. On the next start `LoadCompactAsync` opens it and hands it to `CatalogueJsonStreamReader`. That either fails with a `JsonException` or throws its own "did not contain a server array" `JsonException`. So the one window the temporary file was meant to cover is still open, just moved to a later point.

The second problem is cleanup. The compact overload says so outright: "a cancelled save leaves the .tmp file behind". The list overload behaves the same. If `SerializeAsync` throws or is cancelled, nothing deletes the temporary file. Take a compact catalogue of 5000 entries cancelled at index 3000. Today `servers-cache.json.tmp` stays behind holding the entries written before index 3000, because disposing the writer flushes what it buffered after the flush at index 2000. The next successful save overwrites it, but until then it is dead weight. For catalogues of hundreds of thousands of entries it can be large.

The third problem is the fixed name. Every save uses the same `.tmp` path, and `File.Create` opens with no sharing. So a second save that starts while the first is still writing fails with an `IOException` on create. Worse, if the timing falls differently, one save can delete or copy a temporary file the other is still writing.

The fix I want has three properties. The final step is a single rename, not a copy. Each save writes to its own uniquely named temporary file. Any save that does not reach the rename deletes its temporary file. `File.Move(source, dest, overwrite: true)` gives the rename. On the same volume it replaces the directory entry in one operation, so a reader sees either the old cache or the new one, never a mix. The temporary file is always a sibling of the cache, so the same-volume condition always holds.

The obvious way to add cleanup would be to wrap each save body in try/catch. That would reindent both methods and duplicate the delete-on-failure logic twice. It would also still need care so a failing delete does not hide the real exception. A lambda-taking helper has the same reindentation cost, and it pushes the `Utf8JsonWriter` loop into a closure. I prefer a small private nested type that owns one pending write. `Begin` creates the temporary file under a fresh name and exposes its `Stream`. `CommitAsync` flushes, closes and moves it into place. `DisposeAsync` closes the stream if it is still open and deletes the temporary file unless the commit succeeded. Each save declares it with `await using var pending` and calls `CommitAsync` as its last step. Any exit before that point, whether an exception or cancellation, runs the dispose and removes the temporary file. The loop in the compact save keeps its shape and indentation.

The unique name is the cache path plus a dot, a `Guid` in `N` format and `.tmp`, for example `servers-cache.json.3f2a…c1.tmp`. I open it with `FileMode.CreateNew` rather than `File.Create`. With a fresh Guid a clash is effectively impossible, and if one ever happened it should fail rather than truncate someone else's file. The sharing stays `FileShare.None`, matching what `File.Create` gave before, though the access narrows from read-write to write-only. Two concurrent saves now each write their own file, and whichever moves last wins. That is the only sensible outcome when both carry a full catalogue.

Before the move I call `Flush(flushToDisk: true)` on the `FileStream`. Without it the rename could reach the disk before the data does. After a power cut the directory would then point at a file whose contents were never written, which recreates the corruption window the rename is meant to close. This costs one fsync per save. Saves hold a whole catalogue and are infrequent, so that is acceptable.

Failure inside `CommitAsync` needs care. If the flush is cancelled, the stream is still open and nothing is committed, so the dispose closes the stream and deletes the file. If `File.Move` throws, the stream is already disposed and nulled, so `_committed` is still false and the dispose deletes the temporary file. The `IOException` from the move still propagates to the caller. That can happen on Windows while a reader holds the cache open through `File.OpenRead`. The old `File.Copy` failed in the same situation, because it had to open the destination for writing, so callers see the same exception as before. The delete in `DisposeAsync` swallows `IOException` and `UnauthorizedAccessException`. A cleanup failure must never replace the original error, and a leftover temporary file is harmless.

The compact overload keeps its `Utf8JsonWriter` block, now writing into `pending.Stream`. The explicit `stream.FlushAsync` goes away because `CommitAsync` flushes. The writer block closes before `CommitAsync` runs, so every buffered byte reaches the file stream before it is flushed and renamed. The writer does not own the stream, so disposing it leaves the stream open for the commit. The list overload becomes three statements: begin the pending write, serialize into its stream with the source-generated `InfrastructureJsonContext` metadata as before, then commit. The `SavedAt`/`Total`/`Servers` layout and the flush every 2000 entries stay exactly as they are, so existing cache files and `LoadCompactAsync` are unaffected.

Three comments become false and need mending. The header talks about a `.tmp` sibling being copied over the cache. The cancellation comment in the loop says the temporary file is left behind. The list overload's note says the cache is replaced after a flush, but not how. I rewrite all three to describe the unique temporary file, the single move and the cleanup.

Tests should pin down the new behaviour. After a successful save of either overload, the cache directory holds only the cache file and no `*.tmp` entries. After a save cancelled mid-loop with a pre-cancelled or triggered token, the previously saved cache still loads with its old contents, and no `*.tmp` file remains. Saving twice concurrently with different catalogues should complete without an `IOException` and leave a cache equal to one of the two. The round-trip and missing-array `JsonException` tests keep passing unchanged, since the format and the load side are untouched.

Some things stay out of scope. A `.tmp` file left by older builds under the fixed name is not swept up. Deleting files by pattern risks racing a concurrent save, and one stale file from the past is not worth that. A hard process kill between file creation and commit can still orphan a uniquely named temporary file, because no `finally` runs then. That is inherent to the approach, and it never damages the cache itself.

@@ -1,9 +1,11 @@
 /*
  * Persists the server catalogue as one JSON file under local application data and reads it back as
- * a compact catalogue. Both save paths write a .tmp sibling first, then copy it over the cache and
- * delete it, so an exception while serializing leaves the previous cache file untouched. Loading
- * streams the file through CatalogueJsonStreamReader, and the list-based load is built on top of
- * the compact one.
+ * a compact catalogue. Both save paths write a uniquely named .tmp sibling first, flush it to disk
+ * and then move it over the cache in a single rename, so readers see either the previous cache or
+ * the new one, never a partially written file. A save that throws or is cancelled deletes its
+ * temporary file and leaves the previous cache untouched, and concurrent saves never share a
+ * temporary file. Loading streams the file through CatalogueJsonStreamReader, and the list-based
+ * load is built on top of the compact one.
  */
 using System.Text.Json;
 using Launcher.Core;
@@ -26,24 +28,19 @@
     public async Task SaveAsync(IReadOnlyList<ServerSummary> servers, CancellationToken ct = default)
     {
         var document = new CatalogueCacheWriteDocument(DateTimeOffset.UtcNow, servers);
-        var tmp = _cachePath + ".tmp";
-        await using (var stream = File.Create(tmp))
-        {
-            // The source-generated InfrastructureJsonContext supplies the serialization metadata
-            // for the write document.
-            await JsonSerializer.SerializeAsync(stream, document, InfrastructureJsonContext.Default.CatalogueCacheWriteDocument, ct);
-            await stream.FlushAsync(ct);
-        }
-        // The cache is replaced only after the temporary file is fully written and flushed.
-        File.Copy(tmp, _cachePath, overwrite: true);
-        File.Delete(tmp);
+        await using var pending = PendingCacheWrite.Begin(_cachePath);
+        // The source-generated InfrastructureJsonContext supplies the serialization metadata
+        // for the write document.
+        await JsonSerializer.SerializeAsync(pending.Stream, document, InfrastructureJsonContext.Default.CatalogueCacheWriteDocument, ct);
+        // The cache is replaced, in one move, only after the temporary file is fully written and
+        // flushed to disk. Any exception before this point deletes the temporary file.
+        await pending.CommitAsync(ct);
     }
 
     public async Task SaveAsync(CompactServerCatalogue catalogue, CancellationToken ct = default)
     {
-        var tmp = _cachePath + ".tmp";
-        await using (var stream = File.Create(tmp))
-        await using (var writer = new Utf8JsonWriter(stream))
+        await using var pending = PendingCacheWrite.Begin(_cachePath);
+        await using (var writer = new Utf8JsonWriter(pending.Stream))
         {
             writer.WriteStartObject();
             writer.WriteString("SavedAt", DateTimeOffset.UtcNow);
@@ -52,8 +49,8 @@
             writer.WriteStartArray("Servers");
             for (var index = 0; index < catalogue.Count; index++)
             {
-                // Cancellation is checked per entry; a cancelled save leaves the .tmp file behind
-                // and the existing cache unchanged.
+                // Cancellation is checked per entry; a cancelled save deletes its temporary file
+                // and leaves the existing cache unchanged.
                 ct.ThrowIfCancellationRequested();
                 catalogue.WriteJson(writer, index);
                 // Flushes at every 2000th index (2000, 4000, …), skipping index 0. This pushes the
@@ -67,11 +64,9 @@
             writer.WriteEndArray();
             writer.WriteEndObject();
             await writer.FlushAsync(ct);
-            await stream.FlushAsync(ct);
-        }
-
-        File.Copy(tmp, _cachePath, overwrite: true);
-        File.Delete(tmp);
+        }
+
+        await pending.CommitAsync(ct);
     }
 
     /// <summary>
@@ -112,6 +107,78 @@
 
         return new CompactCatalogueCacheSnapshot(document.Catalogue, document.SavedAt);
     }
+
+    /// <summary>
+    /// A cache write in progress. Output goes to a uniquely named temporary sibling of the cache,
+    /// which replaces the cache in a single move on <see cref="CommitAsync"/>, or is deleted when
+    /// the write is abandoned by an exception or cancellation before the commit.
+    /// </summary>
+    private sealed class PendingCacheWrite : IAsyncDisposable
+    {
+        private readonly string _targetPath;
+        private readonly string _temporaryPath;
+        private FileStream? _stream;
+        private bool _committed;
+
+        private PendingCacheWrite(string targetPath, string temporaryPath, FileStream stream)
+        {
+            _targetPath = targetPath;
+            _temporaryPath = temporaryPath;
+            _stream = stream;
+        }
+
+        public Stream Stream => _stream ?? throw new InvalidOperationException("The cache write has already been committed.");
+
+        public static PendingCacheWrite Begin(string targetPath)
+        {
+            // A fresh name per write keeps concurrent saves from writing into, or deleting, each
+            // other's temporary file. CreateNew refuses to truncate a file that already exists.
+            var temporaryPath = $"{targetPath}.{Guid.NewGuid():N}.tmp";
+            var stream = new FileStream(temporaryPath, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+            return new PendingCacheWrite(targetPath, temporaryPath, stream);
+        }
+
+        public async Task CommitAsync(CancellationToken ct)
+        {
+            var stream = _stream ?? throw new InvalidOperationException("The cache write has already been committed.");
+            await stream.FlushAsync(ct);
+            // Forces the data to disk before the rename, so the new name never points at contents
+            // that were still only in operating system buffers.
+            stream.Flush(flushToDisk: true);
+            await stream.DisposeAsync();
+            _stream = null;
+            // The temporary file is a sibling of the cache, so this is a same-volume rename that
+            // replaces the cache in one step.
+            File.Move(_temporaryPath, _targetPath, overwrite: true);
+            _committed = true;
+        }
+
+        public async ValueTask DisposeAsync()
+        {
+            if (_stream is not null)
+            {
+                await _stream.DisposeAsync();
+                _stream = null;
+            }
+
+            if (_committed)
+            {
+                return;
+            }
+
+            // Cleanup failures are ignored so they never hide the exception that abandoned the write.
+            try
+            {
+                File.Delete(_temporaryPath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+    }
 }
 
 public sealed class CatalogueCacheDocument
